The registry tests leave state behind when something goes wrong. Every test shares the "Value" entry, and each one puts "old" back only on its last line. So one failing assertion leaves "new", "machine" or "user" in place, and later tests then fail for no reason of their own. The import test deletes its keys only after all of its assertions pass. The class cleanup never removes the ATPTests parent keys it caused to be created. Each test should start from a known value, and a run, failing or not, should leave no test keys behind.

The class creates two keys at class start, one under HKLM and one under HKCU, each with a "Value" entry of "old". Three tests change that one entry. The RegistryInfo and CurrentRegistryInfo tests write "new" and write "old" back at the end. The RegistrySettings test writes "machine" and "user" and relies on restore and CurrentUserrestore to bring "old" back. Nothing resets the entry between tests. Each test assumes that the previous one tidied up after itself.

That assumption breaks as soon as one assertion fails. Say the HKLM read-back in the RegistryInfo test fails. The entry is left as "new", because the final write that restores "old" never runs. The RegistrySettings test then calls machine.set("Value", "machine"). That replaces "new", so restore puts back "new", and Assert.AreEqual("old", ...) fails as well. The second failure says nothing about RegistrySettings. MSTest does not promise an order, so which tests cascade changes from run to run. The clean fix is to give every test the same starting point. A TestInitialize method that sets "Value" to "old" in both keys before each test does that. After the reset, the same run gives restore "old" to bring back, and the RegistrySettings test judges only its own code.

I use CreateSubKey in that reset rather than OpenSubKey with write access. CreateSubKey also brings the key back if something removed it, and it matches how CreateKeys already builds the keys. I leave CreateKeys alone, since the keys must exist before the first test anyway. Its cost is trivial. I keep the final write back to "old" in the RegistryInfo and CurrentRegistryInfo tests. Those writes are not just cleanup: they assert that write returns "new", so they remain checks.

I considered wrapping each of those tests in try/finally so each one restores its own value. But that spreads the same cleanup over every test, and it would be easy to miss in the next test someone adds. A single reset covers all of them, including tests that don't exist yet.

The import test has a worse problem. It writes a Registry.dat with keys named after a fresh GUID, runs SetRegistry, and deletes those keys only on its last two lines. If the Number assertion fails, HKCU keeps Software\ATPTests\<name> with Text, Number and the default value, and HKLM keeps its key too. Those keys are not under the class's keys, so ClassCleanup never reaches them. They pile up with every failing run. The deletes belong in a finally block around SetRegistry and the assertions. They must also pass false for throwOnMissingSubKey. A failure inside SetRegistry may mean a key was never created, and a DeleteSubKeyTree that throws from a finally block would hide the real failure behind an ArgumentException. Writing Registry.dat stays outside the try, because until SetRegistry runs there is nothing to delete.

The cleanup also leaves an empty key behind on every run. hklmKey and hkcuKey live under SOFTWARE\WOW6432Node\ATPTests and Software\ATPTests. CreateSubKey creates those parents as needed, but DeleteKeys removes only the GUID keys. After a clean run, both ATPTests keys stay in the registry with no subkeys and no values. The class should remove what it caused to be created. But it cannot simply delete the parent tree: the per-run GUID exists so runs can overlap, and another run may be using its own key under the same parent at that moment. So the parent should go only when it is empty. I open it and check SubKeyCount and ValueCount, then call DeleteSubKey with false. A parent that is already gone, or that another run deleted first, is then not an error.

There is a small race between the check and the delete: another run may create its key in between. DeleteSubKey then throws InvalidOperationException because the key has subkeys. In that case the other run still needs the parent, so the right response is to leave it alone. I catch exactly that exception and nothing more. The count check sits in a using block so the handle is closed before the delete. An open handle would not block deletion, but there is no reason to hold one.

To write the parent paths once, I make them two constants and build hklmKey and hkcuKey from them. The import test uses them too, for the key paths in Registry.dat and for reading and deleting. Today that test spells out "Software\ATPTests" and "SOFTWARE\WOW6432Node\ATPTests" again in three forms. If those copies drifted, the empty-parent check would look at one key while the test wrote under another. In the .dat text I join "[HKEY_CURRENT_USER\\" and "[HKEY_LOCAL_MACHINE\\" to the per-test path. The constants hold single backslashes, as the file format expects, so the content written is the same as now: for example, "[HKEY_CURRENT_USER\Software\ATPTests\<name>]".

Nothing here changes what is asserted. Every existing Assert stays, with the same expected values, including the escapes, the dword 42 and the default value read with "". The missing-subkey test needs no change: its Missing subkeys would sit under the class's own keys, and DeleteSubKeyTree already covers them. The comment about ClassCleanup not removing the import test's keys stays true, so it moves into the finally block with a note on why false is passed. The summary on the GUID fields stays, and I add one on the parents explaining when they are removed.

What the tests should now guarantee: each test sees "Value" as "old" on entry, whatever ran before it. A failing import test leaves no key named after its GUID. After the class finishes, the ATPTests parents exist only if some other run still has keys under them.

@@ -10,13 +10,30 @@
   public class RegistryTests
   {
     /// <summary>
+    /// Parents of every key the tests create; ClassCleanup removes them again once they are empty.
+    /// </summary>
+    private const string hklmParent = @"SOFTWARE\WOW6432Node\ATPTests";
+    private const string hkcuParent = @"Software\ATPTests";
+
+    /// <summary>
     /// A new GUID per run keeps the keys apart from those of other runs.
     /// </summary>
-    private static readonly string hklmKey = @"SOFTWARE\WOW6432Node\ATPTests\" + Guid.NewGuid().ToString("N");
-    private static readonly string hkcuKey = @"Software\ATPTests\" + Guid.NewGuid().ToString("N");
+    private static readonly string hklmKey = hklmParent + @"\" + Guid.NewGuid().ToString("N");
+    private static readonly string hkcuKey = hkcuParent + @"\" + Guid.NewGuid().ToString("N");
 
     [ClassInitialize]
     public static void CreateKeys(TestContext context)
+    {
+      Registry.LocalMachine.CreateSubKey(hklmKey).SetValue("Value", "old");
+      Registry.CurrentUser.CreateSubKey(hkcuKey).SetValue("Value", "old");
+    }
+
+    /// <summary>
+    /// Every test starts from "old", so a test that fails between its set and its restore cannot
+    /// make the tests after it fail as well.
+    /// </summary>
+    [TestInitialize]
+    public void ResetValues()
     {
       Registry.LocalMachine.CreateSubKey(hklmKey).SetValue("Value", "old");
       Registry.CurrentUser.CreateSubKey(hkcuKey).SetValue("Value", "old");
@@ -28,6 +45,28 @@
       // false: no exception when the key is already gone.
       Registry.LocalMachine.DeleteSubKeyTree(hklmKey, false);
       Registry.CurrentUser.DeleteSubKeyTree(hkcuKey, false);
+      // Another run may still be using the parents, so they go only when nothing is left in them.
+      DeleteKeyIfEmpty(Registry.LocalMachine, hklmParent);
+      DeleteKeyIfEmpty(Registry.CurrentUser, hkcuParent);
+    }
+
+    private static void DeleteKeyIfEmpty(RegistryKey root, string path)
+    {
+      using (RegistryKey key = root.OpenSubKey(path))
+      {
+        if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+        {
+          return;
+        }
+      }
+      try
+      {
+        root.DeleteSubKey(path, false);
+      }
+      catch (InvalidOperationException)
+      {
+        // Another run has just created a key under it and still needs it.
+      }
     }
 
     [TestMethod]
@@ -82,23 +121,32 @@
     {
       string folder = TestPaths.NewAutomationTestsPath();
       string name = Guid.NewGuid().ToString("N");
+      string userKey = hkcuParent + @"\" + name;
+      string machineKey = hklmParent + @"\" + name;
       // The escapes \\ and \" become \ and ", dword:0000002a is 42, and @ sets the default value,
       // read with the name "".
       File.WriteAllText(Path.Combine(folder, "Pcdlrn", "Dependencies", "Registry.dat"),
         "Windows Registry Editor Version 5.00\r\n\r\n" +
-        "[HKEY_CURRENT_USER\\Software\\ATPTests\\" + name + "]\r\n\"Text\"=\"C:\\\\PCDMIS \\\"2024\\\"\"\r\n\"Number\"=dword:0000002a\r\n@=\"default\"\r\n\r\n" +
-        "[HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\ATPTests\\" + name + "]\r\n\"Text\"=\"machine\"\r\n");
+        "[HKEY_CURRENT_USER\\" + userKey + "]\r\n\"Text\"=\"C:\\\\PCDMIS \\\"2024\\\"\"\r\n\"Number\"=dword:0000002a\r\n@=\"default\"\r\n\r\n" +
+        "[HKEY_LOCAL_MACHINE\\" + machineKey + "]\r\n\"Text\"=\"machine\"\r\n");
 
-      new SharedUtilitiesClass().SetRegistry();
+      try
+      {
+        new SharedUtilitiesClass().SetRegistry();
 
-      CurrentRegistryInfo user = new CurrentRegistryInfo(@"Software\ATPTests\" + name);
-      Assert.AreEqual("C:\\PCDMIS \"2024\"", user.CurrentUserread("Text"));
-      Assert.AreEqual(42, user.CurrentUserread("Number"));
-      Assert.AreEqual("default", user.CurrentUserread(""));
-      Assert.AreEqual("machine", new RegistryInfo(@"SOFTWARE\WOW6432Node\ATPTests\" + name).read("Text"));
-      // These keys are not under the class's keys, so ClassCleanup does not remove them.
-      Registry.CurrentUser.DeleteSubKeyTree(@"Software\ATPTests\" + name);
-      Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\ATPTests\" + name);
+        CurrentRegistryInfo user = new CurrentRegistryInfo(userKey);
+        Assert.AreEqual("C:\\PCDMIS \"2024\"", user.CurrentUserread("Text"));
+        Assert.AreEqual(42, user.CurrentUserread("Number"));
+        Assert.AreEqual("default", user.CurrentUserread(""));
+        Assert.AreEqual("machine", new RegistryInfo(machineKey).read("Text"));
+      }
+      finally
+      {
+        // These keys are not under the class's keys, so ClassCleanup does not remove them.
+        // false: a failed import may not have created them.
+        Registry.CurrentUser.DeleteSubKeyTree(userKey, false);
+        Registry.LocalMachine.DeleteSubKeyTree(machineKey, false);
+      }
     }
   }
 }
